The handle cleanup in the desktop-user launcher repeats the same zero check and CloseHandle call for every handle it opens, and closes the child's handles a different way. One shared way to release a handle would make the cleanup easier to read and keep consistent.

RunAsDesktopUser opens up to three handles: the shell process, its token and the duplicated primary token. It also gets two handles back from CreateProcessWithTokenW. The finally block releases the first three with three nearly identical lines, each of the form "if (x != IntPtr.Zero) CloseHandle(x);". The child's hProcess and hThread are closed with bare CloseHandle calls a few lines earlier. The rule is the same everywhere: close a handle only if it was actually obtained. Today that rule is spelled out once per handle, and it is missing on the two child handles.

I want a small private helper, CloseIfOpen, that holds the zero check and the CloseHandle call. All five release points then read the same. I prefer this over wrapping the handles in SafeHandle subclasses. The code already uses plain IntPtr for every P/Invoke signature, so switching types would touch every declaration and go well beyond a cleanup. A helper keeps the signatures and the finally block as they are and removes only the repetition.

Behaviour must not change. On the failure path where OpenProcess returns IntPtr.Zero, shellProcess, shellToken and primaryToken are all still zero. Today none of the three if lines calls CloseHandle, and with the helper none does either. When all three calls succeed, the handles are still closed in the same order: primaryToken, then shellToken, then shellProcess. The Win32Exception is still thrown from the try block before the finally runs, so the last error it reads is unaffected. For the child handles, CreateProcessWithTokenW hands back non-zero hProcess and hThread on success, so CloseIfOpen always closes them, exactly as the bare calls do now. The existing comments stay true: the child handles are still not needed, and each token and process handle is still closed only if it was obtained.

Nothing outside the class changes. The public RunAsDesktopUser signature stays the same, so the restart call that launches LorroNo.exe with its argument array compiles and behaves as before. A test would be hard to write against real P/Invoke. The useful checks are that a failed launch still surfaces as Win32Exception and that a successful launch leaves no open handles behind.

@@ -64,16 +64,25 @@
                     throw new Win32Exception();
                 }
                 // The child's handles are not needed. Closing them does not stop the process.
-                CloseHandle(processInfo.hProcess);
-                CloseHandle(processInfo.hThread);
+                CloseIfOpen(processInfo.hProcess);
+                CloseIfOpen(processInfo.hThread);
             }
             finally
             {
                 // Each handle is closed only if it was obtained, so a failure partway through
                 // still releases what was opened.
-                if (primaryToken != IntPtr.Zero) CloseHandle(primaryToken);
-                if (shellToken != IntPtr.Zero) CloseHandle(shellToken);
-                if (shellProcess != IntPtr.Zero) CloseHandle(shellProcess);
+                CloseIfOpen(primaryToken);
+                CloseIfOpen(shellToken);
+                CloseIfOpen(shellProcess);
+            }
+        }
+
+        /// <summary>Closes a handle only if it was obtained; a zero handle is left alone.</summary>
+        private static void CloseIfOpen(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                CloseHandle(handle);
             }
         }
 
